A NetIniFile can only grow. Values can be written, but a key or a section that is no longer wanted stays in the file, because writing null only leaves an empty value behind. Code that stores a list of varying length therefore keeps stale entries, and reading the whole section returns them. Callers should be able to remove one key, remove a whole section, or make a section hold exactly a given set of keys and values. Comments should survive key changes, auto save should write the file at most once per call, and existing calls must behave as before.

The class reads whole sections and writes single values, but nothing in it takes a line away. WriteString finds a key and replaces its value, or inserts a new line when the key is absent. A null value becomes an empty string first, so the nearest thing to a removal today is a line such as "Link2=", which still exists as a key and still comes back when the section is read.

This matters most for lists. I know that AutoUpdateSettings writes a "Count" for its links section, probably next to keys numbered by position. When such a list shrinks, the count goes down but the surplus keys stay in the file. A caller that goes by the count ignores them, but one that uses ReadSection, as EpgRelations does, takes every key it finds as live data.

Three operations cover the need: removing one key, removing one section, and replacing the keys of a section with a given set. The third is the natural counterpart of ReadSection, and it is the one a list owner wants, because it does not have to work out which old keys have become surplus. I name them RemoveKey, RemoveSection and WriteSection, in line with the Read and Write names already in use.

I could give null a new meaning in WriteString and let it delete the key. That would be compact, but the comment on that method promises that null is written as an empty value, and a caller may pass null by accident and rely on the key existing afterwards. So WriteString keeps its contract and removal gets its own entry points.

Repeated keys need care. Lookups take the first matching line, so if removal dropped only that one, the next repeat would take its place. With the lines "a=1" and "A=2", removing "a" that way would leave a key that still exists and now reads "2". Remove therefore drops every line whose key matches without regard to case, and IsKeyExists is false afterwards.

WriteSection has a related trap in its input. ReadSection collects into a case-sensitive dictionary, so those same two lines come out as two entries, a with "1" and A with "2". Writing both back one after the other would find the first line twice and finish with "2", although ReadString gives "1" before the call. I keep the names already handled in a set that ignores case and let the first spelling win, so the value that lookups see survives the round trip.

After the values are in place, RemoveExcept drops every key line whose name is not in that set. Taking a name out of the set when its first line is met gives a second effect for free: later repeats no longer match and go as well. A section that holds "a=1" and "A=2" and is written with only a set to "1" ends up with the single line "a=1". Without this the shadowed line would still show up in ReadSection.

Here is the list case with values. Take a section with "Count=3", "Link0=x", "Link1=y" and "Link2=z". Today, writing Count as 2 and Link0 and Link1 unchanged leaves four keys, and Link2 still reads "z". Passing Count "2", Link0 "x" and Link1 "y" to WriteSection rewrites only the Count line, leaves the two link lines with their raw text, and drops Link2. A comment line between them stays where it is, because its Key is null.

The insert and replace logic in WriteString is already right for WriteSection: it places a new key before the trailing blank lines and leaves an unchanged line alone. What gets in the way is the save at its end, which with auto save would write the file once per changed key. I separate the model part into SetValue, which reports whether anything changed, and WriteString becomes that call plus the save. For existing callers the model change and the save condition are the same as now.

SetValue keeps its own lock block. WriteSection holds the same lock around all its steps, and since a C# lock may be entered again by the thread that owns it, the nesting is safe. Holding it throughout means no reader on another thread sees the section with new values but stale keys. The save comes after the outer lock is released, the same order WriteString already uses.

The unnamed section is special. It holds the lines before the first header, and the list always starts with it. If RemoveSection took it out, a later write to the empty name would append it at the end, its lines would be saved after the last header, and the next load would put them into the wrong section. So for the empty name I clear the lines and keep the object. For any other name the section leaves the list together with its comments.

Removing a whole section does have one visible consequence: comment lines just above the next header belong to the section before it in this model, so they go too. Guessing which comment belongs to which header is not something the model can do reliably, and I state the behaviour in the method's comment instead. Removing a single key likewise leaves a comment above it alone, and removing the last key leaves the header.

Calls that change nothing should not touch the file. RemoveKey and RemoveSection return false for something that is absent and skip the save, and WriteSection saves only if a key is new, a value differs or a line was dropped. An empty set written to a missing section does not create it, because within WriteSection only SetValue adds sections and it is never called then. One small limit remains: when the stored value already equals the new one, the line keeps its old spelling of the key, just as WriteString does today.

Tests should pin the shrinking list, the repeated key in both removal and replacement, and the round trip of "a=1" and "A=2" still reading "1". They should also check that comments survive a key removal, that clearing the unnamed section and writing to it again puts the key ahead of the first header, and that a null value in the set reads back as empty. With auto save on, a replacement of several keys should produce one write, and a replacement with identical values none. The comments that describe when the file is saved need to mention removals as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps the whole INI file in memory as an ordered list of sections, each an ordered list of lines
  * that remember their raw text. Load fills that model once in the constructor. The read methods
- * look a key up in the model. WriteString edits or inserts a line and, with auto save, calls Save,
- * which rebuilds the file text only from each section's name and the raw text of its lines. The
- * section list is the lock for every reader and writer, so calls from several threads never
- * interleave on the model; the file itself is touched only in Load and Save.
+ * look a key up in the model. WriteString edits or inserts a line, WriteSection replaces the keys
+ * of a section, RemoveKey and RemoveSection drop lines. With auto save each of them calls Save after
+ * a change, which rebuilds the file text only from each section's name and the raw text of its
+ * lines. The section list is the lock for every reader and writer, so calls from several threads
+ * never interleave on the model; the file itself is touched only in Load and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     /// <summary>
     /// INI file of "[section]" headers and "key=value" lines, read whole when constructed.
     /// Section and key names ignore case; comment lines (';' or '#') and the order of lines are
-    /// kept when the file is written back. With auto save, every write that changes a value
-    /// saves the file at once; otherwise Save writes it. Like the Windows profile functions,
-    /// saving never throws.
+    /// kept when the file is written back. With auto save, every write or removal that changes
+    /// something saves the file at once; otherwise Save writes it. Like the Windows profile
+    /// functions, saving never throws.
     /// </summary>
     public class NetIniFile
     {
@@ -57,6 +58,40 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Drops every line with the key, not just the first, or the next repeat would take its
+            /// place; false when there is none.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                int before = Lines.Count;
+                for (int i = Lines.Count - 1; i >= 0; i--)
+                {
+                    if (Lines[i].Key != null && string.Equals(Lines[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                        Lines.RemoveAt(i);
+                }
+                return Lines.Count != before;
+            }
+
+            /// <summary>
+            /// Drops every key line except the first one of each name in keep; comment and blank
+            /// lines stay. Uses up the set; false when nothing was dropped.
+            /// </summary>
+            public bool RemoveExcept(HashSet<string> keep)
+            {
+                int before = Lines.Count;
+                int i = 0;
+                while (i < Lines.Count)
+                {
+                    // A name leaves the set at its first line, so a repeat no longer matches.
+                    if (Lines[i].Key == null || keep.Remove(Lines[i].Key))
+                        i++;
+                    else
+                        Lines.RemoveAt(i);
+                }
+                return Lines.Count != before;
+            }
         }
 
         /// <summary>
@@ -71,8 +106,8 @@
         /// </summary>
         Encoding m_Encoding;
         /// <summary>
-        /// Always starts with the unnamed section; the list is also the lock object for every
-        /// access to the model.
+        /// Always starts with the unnamed section, which RemoveSection empties but never takes
+        /// out; the list is also the lock object for every access to the model.
         /// </summary>
         List<Section> m_Sections = new List<Section>();
 
@@ -319,6 +354,17 @@
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
+            // Save runs outside the lock and takes the lock again itself.
+            if (SetValue(section, key, value) && m_bAutoSave)
+                Save();
+        }
+
+        /// <summary>
+        /// Changes only the model and never saves; true if something changed. The caller may
+        /// already hold the lock.
+        /// </summary>
+        bool SetValue(string section, string key, string value)
+        {
             if (value == null)
                 value = "";
             bool changed = false;
@@ -361,20 +407,88 @@
                     l.Raw = key + "=" + Quote(value);
                 }
             }
-            // Save runs outside the lock and takes the lock again itself.
+            return changed;
+        }
+
+        public void WriteInt(string section, string key, int value)
+        {
+            // Invariant culture keeps the digits plain so ReadInt can parse them back.
+            WriteString(section, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        public void WriteBool(string section, string key, bool value)
+        {
+            WriteString(section, key, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Makes the section hold exactly these keys: other keys are removed, comment lines stay,
+        /// and auto save writes the file at most once. Of names that differ only in case the first
+        /// one counts; a null value is written as an empty one.
+        /// </summary>
+        public void WriteSection(string section, IDictionary<string, string> values)
+        {
+            HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool changed = false;
+            // One lock around all steps, so no reader sees new values next to stale keys.
+            lock (m_Sections)
+            {
+                foreach (KeyValuePair<string, string> kv in values)
+                {
+                    if (keep.Add(kv.Key) && SetValue(section, kv.Key, kv.Value))
+                        changed = true;
+                }
+                // Still missing when there are no values; an empty section is not created.
+                Section sec = FindSection(section);
+                if (sec != null && sec.RemoveExcept(keep))
+                    changed = true;
+            }
             if (changed && m_bAutoSave)
                 Save();
         }
 
-        public void WriteInt(string section, string key, int value)
-        {
-            // Invariant culture keeps the digits plain so ReadInt can parse them back.
-            WriteString(section, key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        public void WriteBool(string section, string key, bool value)
-        {
-            WriteString(section, key, value ? "1" : "0");
+        /// <summary>
+        /// Removes the key with all its repeats; false if it does not exist. The section header
+        /// stays, even without any key left.
+        /// </summary>
+        public bool RemoveKey(string section, string key)
+        {
+            bool removed;
+            lock (m_Sections)
+            {
+                Section sec = FindSection(section);
+                removed = sec != null && sec.Remove(key);
+            }
+            if (removed && m_bAutoSave)
+                Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section with its header and every line up to the next header, comments
+        /// included; false if there is nothing to remove.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            lock (m_Sections)
+            {
+                Section sec = FindSection(section);
+                if (sec != null && sec.Name.Length == 0)
+                {
+                    // Added again later, the unnamed section would come last, and its lines would
+                    // be saved under the header before it.
+                    removed = sec.Lines.Count > 0;
+                    sec.Lines.Clear();
+                }
+                else if (sec != null)
+                {
+                    removed = m_Sections.Remove(sec);
+                }
+            }
+            if (removed && m_bAutoSave)
+                Save();
+            return removed;
         }
 
         /// <summary>
